The Solarize options show a bare "Threshold:" caption next to the slider, so users can't tell which cut-off they picked or make small, repeatable adjustments on a 0–255 range. The caption should show the current threshold number and follow the slider as it moves.

`showOptions` creates a TextBlock whose text is the fixed string "Threshold:" and a Slider from 0 to 255 whose value starts at `threshold`. `ui_slider_ValueChanged` stores the truncated slider value into `threshold` and saves it, but nothing shown on screen reflects the number. On a 460-pixel-wide slider, one pixel covers roughly half a step. Users can't tell whether they are at 50 or 55, even though `processFrame` treats those as noticeably different cut-offs.

I want the caption to read something like "Threshold: 50" when the panel opens and to update on every slider move. I build the string in one small private helper that both places call, so the initial caption and the updated caption can't drift apart. I considered a second TextBlock just for the number. That would need its own layout margins and its own removal in `hideOptions`, and the existing caption already sits in the right place. Putting the value in `ui_text` keeps `hideOptions` unchanged, because it already removes and nulls `ui_text`.

Some edge cases matter. The handler is wired after `ui_slider.Value = threshold` is assigned, so it doesn't fire during setup. That is why `showOptions` must set the formatted caption itself. In the handler I only touch `ui_text` when it is non-null. The two controls are created and dropped together, so this is a cheap safeguard rather than a real path. The caption uses `threshold` after truncation, not the raw slider double, so it matches what `processFrame` and the saved setting use. Nothing about storage changes: the same key and the same byte value are saved.

Example: with a saved threshold of 50, the caption currently reads "Threshold:". After the change it reads "Threshold: 50". Dragging the slider to 120.7 stores 120 and the caption becomes "Threshold: 120". A test should check that opening the options shows the stored value and that a slider change updates both `threshold` and the caption text.

@@ -55,7 +55,7 @@
             ui_text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             ui_text.Margin = new Thickness(68, 208, 0, 0);
             ui_text.Height = 30;
-            ui_text.Text = "Threshold:";
+            ui_text.Text = thresholdLabel();
             ui_text.Foreground = new SolidColorBrush(Colors.White);
             Grid.SetRow(ui_text, 1);
             root.Children.Add(ui_text);
@@ -95,9 +95,21 @@
             // move is saved at once.
             threshold = (byte)ui_slider.Value;
 
+            // Keep the caption in step with the value actually used and saved.
+            if (ui_text != null)
+                ui_text.Text = thresholdLabel();
+
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             MainPage.saveValueToIsolatedStore(settings, "solarize_threshold", threshold);
             settings.Save();
+        }
+
+        /// <summary>
+        /// Caption for the options slider, showing the current cut-off in channel units.
+        /// </summary>
+        private string thresholdLabel()
+        {
+            return "Threshold: " + threshold;
         }
 
         public override int[] processFrame(int[] img)
